The template tests pin the "Set", "edit" and plain links, but only in one order: Set, then edit, then delete. Nothing checks that actions come out in list order. Nothing checks that "Set" ignores the ButtonName it is given, although its link titles are fixed. The full expected text is also written out as one long literal inside a single test, so a new case would have to copy those lines by hand. The tests should describe the header, the Set and edit blocks and the plain link once, reuse them in every assertion, and cover these two untested behaviours.

Today `RendersSetEditAndPlainActions` compares the rendered text with one twelve-line literal. That literal is really four pieces joined together. First comes a leading "\r\n". Then comes a six-line block for the "Set" id, with toggle links whose titles are 暂停, 开启 and 取消. Then a four-line block for "edit", which holds a link only in the status 2 branch. Last is one plain link line for "delete". The theory for case sensitivity builds the plain line again inline from `buttonId` and the name "名". The empty-list test uses "\r\n" on its own. The same pieces are therefore spelled out in three places, in three different ways.

From these three tests I can tell how the output is put together. The empty case gives only "\r\n". A single plain action gives "\r\n" followed by one line that ends in "\r\n". Three actions still give only one leading "\r\n". So the line break is a header written once, and each action then adds its own text, which ends with its own line break. The Set block contains no trace of the name "设置" that it was given. Its titles are fixed strings, so the block does not depend on ButtonName.

I see two gaps. The first is order. Every combined case has Set first and plain last, so a template that always wrote Set first, or grouped actions by kind, would still pass. The second is the Set name. Only "设置" is ever used, so nothing would catch a change that started printing ButtonName in the Set block.

I want to avoid copying the twelve lines into each new test. Instead I will make the pieces named members of the test class: a `Header` constant, a `SetBlock` constant, an `EditBlock` constant, and a `PlainLink(buttonId, buttonName)` helper for the plain line. The first test then asserts `Header + SetBlock + EditBlock + PlainLink("delete", "删除")`. Its strings are the same text as today's literal, moved character for character, so the check stays just as strict. That includes the 27-space indent before the closing `{{# } }}` of the Set block and the trailing space after `{{# if(d.status == 1){ }}` in the edit block. The theory becomes `Header + PlainLink(buttonId, "名")`, and the empty test compares against `Header`. Both expected strings stay the same.

Another option would be a helper that builds the whole expectation from the same id/name pairs that `Render` receives. That would rebuild the template's own branching inside the test, which would make the test mirror the code it checks. Simple concatenation at each call site keeps every expectation readable and explicit.

On the new cases: `Render("delete", "删除", "edit", "编辑", "Set", "设置")` is the first test's list reversed. Under the structure above it should give "\r\n", then the js-delete line, then the four edit lines, then the six Set lines. Today no test says so. The new test asserts `Header + PlainLink("delete", "删除") + EditBlock + SetBlock`. For the second gap, `Render("Set", "其他")` should give "\r\n" followed by exactly the six Set lines, with 其他 appearing nowhere. The test asserts `Header + SetBlock`.

I am careful not to assume more than the existing tests show. The edit block was only ever rendered with the name "编辑", and its title is also 编辑. So I cannot tell whether that title is fixed or taken from ButtonName, and I keep "编辑" wherever the edit block is used. Case sensitivity is already covered by the theory and stays as it is. `Render` still takes pairs, and every new call passes an even count, as its summary requires.

The comment at the top of the file still holds, since each test still pins how ids map to links. The comment in the empty test still holds too. The new comments describe the constants: the header is written once, and the Set titles are fixed.

@@ -14,6 +14,31 @@
 {
     public class TemplateTests
     {
+        // Text the template writes once before any action, even when there are none.
+        private const string Header = "\r\n";
+
+        // Written for the id "Set"; its titles are fixed and do not come from ButtonName.
+        private const string SetBlock =
+            "                            {{# if(d.status == 1){ }}\r\n" +
+            "                             <a href='#' class='js-Set' data-status='2' title='暂停' data-id='{{d.id}}'>暂停</a>\r\n" +
+            "                            {{# }else if(d.status==2){ }}\r\n" +
+            "                             <a href='#' class='js-Set' data-status='1' title='开启' data-id='{{d.id}}'>开启</a>\r\n" +
+            "                             <a href='#' class='js-Set' data-status='4' title='取消' data-id='{{d.id}}'>取消</a>\r\n" +
+            "                           {{# } }}\r\n";
+
+        // Written for the id "edit" with the name "编辑"; it links only in the status 2 branch.
+        private const string EditBlock =
+            "                             {{# if(d.status == 1){ }} \r\n" +
+            "                                {{# }else if(d.status==2){ }}\r\n" +
+            "                                 <a href='#' class='js-edit' title='编辑' data-id='{{d.id}}'>编辑</a>\r\n" +
+            "                               {{# } }}\r\n";
+
+        private static string PlainLink(string buttonId, string buttonName)
+        {
+            return "                            <a href='#' class='js-" + buttonId + "' title='" + buttonName +
+                "' data-id='{{d.id}}'>" + buttonName + "</a>\r\n";
+        }
+
         /// <summary>
         /// Pairs are read two at a time, so callers pass an even count; an odd count makes pairs[i
         /// + 1] index past the end.
@@ -37,18 +62,7 @@
         public async Task RendersSetEditAndPlainActions()
         {
             Assert.Equal(
-                "\r\n" +
-                "                            {{# if(d.status == 1){ }}\r\n" +
-                "                             <a href='#' class='js-Set' data-status='2' title='暂停' data-id='{{d.id}}'>暂停</a>\r\n" +
-                "                            {{# }else if(d.status==2){ }}\r\n" +
-                "                             <a href='#' class='js-Set' data-status='1' title='开启' data-id='{{d.id}}'>开启</a>\r\n" +
-                "                             <a href='#' class='js-Set' data-status='4' title='取消' data-id='{{d.id}}'>取消</a>\r\n" +
-                "                           {{# } }}\r\n" +
-                "                             {{# if(d.status == 1){ }} \r\n" +
-                "                                {{# }else if(d.status==2){ }}\r\n" +
-                "                                 <a href='#' class='js-edit' title='编辑' data-id='{{d.id}}'>编辑</a>\r\n" +
-                "                               {{# } }}\r\n" +
-                "                            <a href='#' class='js-delete' title='删除' data-id='{{d.id}}'>删除</a>\r\n",
+                Header + SetBlock + EditBlock + PlainLink("delete", "删除"),
                 await Render("Set", "设置", "edit", "编辑", "delete", "删除"));
         }
 
@@ -58,7 +72,7 @@
         public async Task MatchesButtonIdCaseSensitively(string buttonId)
         {
             Assert.Equal(
-                "\r\n                            <a href='#' class='js-" + buttonId + "' title='名' data-id='{{d.id}}'>名</a>\r\n",
+                Header + PlainLink(buttonId, "名"),
                 await Render(buttonId, "名"));
         }
 
@@ -66,7 +80,22 @@
         public async Task RendersNoLinkWithoutActions()
         {
             // With no actions, only the template's leading line break remains.
-            Assert.Equal("\r\n", await Render());
+            Assert.Equal(Header, await Render());
+        }
+
+        [Fact]
+        public async Task RendersActionsInListOrder()
+        {
+            // Each action adds its text where it stands in the list; no id is moved to the front.
+            Assert.Equal(
+                Header + PlainLink("delete", "删除") + EditBlock + SetBlock,
+                await Render("delete", "删除", "edit", "编辑", "Set", "设置"));
+        }
+
+        [Fact]
+        public async Task RendersSetBlockWhateverItsName()
+        {
+            Assert.Equal(Header + SetBlock, await Render("Set", "其他"));
         }
     }
 }
